The Lupin dungeon panel prints the season's clue ticket cost on the battle button in the same colour whether or not the user can pay it. Someone who is short of tickets only finds out by pressing the button and getting the confirm box. The cost should stand out in a warning colour while the user holds too few tickets, and return to its normal colour once they have enough. What the panel shows must always agree with what the button allows, including when there is no user data. Texts, messages and the entry rule itself stay the same.

When the panel refreshes, it takes the current season and writes its clue_ticket_count into mLblBtnClue. That is all the label ever learns: the number, with no relation to what the user holds. The comparison with the user's own count happens only in OnBtnBattleStart, where a shortfall opens a confirm box and returns before the ready dialog is created. So the panel already has the facts to warn the user, but it gives the answer only after a press.

Colour is the lightest way to say it. Putting held and required counts together on the button would change a text and might not fit the space beside the ticket. A new sentence would need a new string table entry, which this file cannot supply by itself. Disabling the button would be worse, because the confirm box, which presumably explains the shortage, would then never appear. Tinting the cost keeps the press, the message and the number as they are, and adds the hint where the user is about to tap.

The main risk is two versions of the rule. If the refresh had its own comparison next to the one in the button handler, a later change to one could leave a calm-looking price on a button that refuses entry. I therefore want one small predicate, HasEnoughClue, that both places ask. The handler's present condition is true when the user data is null or the held count is below the cost. The predicate is its exact opposite: user data present and held count at or above the cost. Negating it in the handler gives the same outcome for every input.

Take a season that costs 10 with a user who holds 7. Today the label reads "10" in its usual colour and the press leads to the confirm box. Afterwards the label still reads "10", but in the warning red, and the press leads to the same box. With 10 held, the comparison 10 >= 10 is true, so the label keeps its normal colour and the ready dialog opens, just as it does now because 10 is not below 10. Missing user data counts as a shortage in both places, so the cost is red and entry is refused.

The normal colour should not be written into code, since the label comes from a prefab and its colour belongs to whoever laid it out. I read it once in Awake, straight after the label is looked up and before anything here could tint it, and put that value back whenever the user has enough. Without the explicit restore, a label that had once turned red would stay red after more tickets arrive. The refresh already tolerates a null mLblBtnClue, so reading the colour has to tolerate it too; otherwise a missing component would start failing in Awake.

When there is no current season, the refresh leaves the cost label alone, and that should hold for its colour as well. There is no cost to compare against, and the button handler has its own toast for that case. Both the text and the colour therefore sit under the existing condition.

The tint is only as fresh as the last UpdateInfo call, the same as the number beside it. Whether that runs again after tickets are gained while the panel is open probably depends on the base class, and is worth checking. It is also worth checking in the prefab that no button component animates this label's colour itself, since that would compete with the tint. DlgDungeon knows this panel by its type alone, and nothing it relies on changes.

A test should pin the boundary: one ticket below the cost, exactly the cost, and one above, with the label colour and the button's outcome checked together each time. It should add the case of null user data, and a refresh that goes from short to sufficient on the same panel, to prove that the prefab's own colour comes back.

@@ -20,6 +20,17 @@
     /// Number of reward slots looked up in Awake, named Reward_00 to Reward_02.
     /// </summary>
     private const int MAX_REWARD_MONSTER_COUNT = 3;
+
+    /// <summary>
+    /// Colour of the entry cost while the user holds fewer clue tickets than the season asks for.
+    /// </summary>
+    private static readonly Color CLUE_SHORTAGE_COLOR = new Color(1.0f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Colour the entry cost label has in the prefab, used while the user has enough clue tickets.
+    /// </summary>
+    private Color mClueCostColor = Color.white;
+
     private Transform mTrMonster;
     private UILabel mLblExpire;
     private UILabel mLblMyClue;
@@ -38,6 +49,10 @@
         mLblExpire = trPanel.Find("Main/Expire/Txt").GetComponent<UILabel>();
         mLblMyClue = trPanel.Find("Info/Clue/Amount/Txt").GetComponent<UILabel>();
         mLblBtnClue = trPanel.Find("BtnBattle/Table/Ticket1/TxtNum").GetComponent<UILabel>();
+        // Remembered before the first tint, so that UpdateInfo can put it back.
+        if (mLblBtnClue != null)
+            mClueCostColor = mLblBtnClue.color;
+
         mLbDungeonTitle = trPanel.Find("Info/Title/Txt").GetComponent<UILabel>();
 
         // The season is read once here; the timer and the reward code skip a missing season, while
@@ -112,7 +127,13 @@
         // The required clue count comes from a fresh season lookup, while the rewards below use
         // the season cached in Awake.
         if (lupinDungeonSeason != null && mLblBtnClue != null)
+        {
             mLblBtnClue.text = lupinDungeonSeason.clue_ticket_count.ToString();
+
+            // Same check as the battle button, so a tinted cost always means entry is refused.
+            bool hasEnoughClue = HasEnoughClue(userLupinDungeon, lupinDungeonSeason);
+            mLblBtnClue.color = hasEnoughClue ? mClueCostColor : CLUE_SHORTAGE_COLOR;
+        }
 
         // 보상 몬스터들
         if (mLupinDungeonSeason == null)
@@ -167,6 +188,16 @@
         dlg.SetMessageWidth(630);
     }
 
+    /// <summary>
+    /// Whether the user holds enough clue tickets to enter the given season's dungeon. Holding
+    /// exactly the entry cost is enough, and missing user data is not.
+    /// </summary>
+    private static bool HasEnoughClue(MsgUserLupinDungeon userLupinDungeon, MsgLupinDungeonSeason lupinDungeonSeason)
+    {
+        return userLupinDungeon != null
+            && userLupinDungeon.clue_ticket_count >= lupinDungeonSeason.clue_ticket_count;
+    }
+
     private void OnBtnBattleStart()
     {
         MsgLupinDungeonSeason lupinDungeonSeason = GameDataManager.instance.GetCurrLupinDungeonSeason();
@@ -179,7 +210,7 @@
         MsgUserLupinDungeon userLupinDungeon = UserDataManager.instance.UserLupinDungeon;
         // Missing user data counts as having too few clues, so the confirm box appears and no
         // dialog opens.
-        if (userLupinDungeon == null || userLupinDungeon.clue_ticket_count < lupinDungeonSeason.clue_ticket_count)
+        if (!HasEnoughClue(userLupinDungeon, lupinDungeonSeason))
         {
             DlgMessageBox.Create(StringTable.Get(StringTable.ID.uid_event_lupin_more_clue), DlgMessageBox.MsgBoxType.Confirm);
             return;
